On the attack result window, the price of fighting again and the colour of the next-battle label are worked out once, when the window opens. The player's gems and nectar can change after that, most plainly by paying gems for another treasure box. The label can then stay white for a battle the player can no longer afford, and a nectar shortfall that has since been covered is still charged in gems. The offered price and the label colour should match what the player holds at that moment, up to when the next-battle window opens. Discount rules and the cost of the army itself should stay as they are.

The next-battle price lives in four fields. `_totalNeedNectar` and `_totalNeedGem` hold the undiscounted amounts, and the two discounted ones are, by their own comment, what is actually charged in `OnReviveHeroesAndTroops`. `CalcNextBattleCost` fills all four in one go, and `InitCoroutine` calls it as the window opens. Right after that call, the coroutine compares the discounted gem cost with the player's gems and paints `nextBattleLabel` red or white. Nothing in the later steps I am looking at comes back to either result.

That would be fine if the price depended only on the battle, but it mixes two different kinds of input. The first half of `CalcNextBattleCost` looks at dead troops and sleeping temple heroes, which belong to a finished fight. The second half compares the discounted nectar with `bgData.totalNectar` and turns any shortfall into gems. The colour check does the same kind of thing with `basicData.gem`. Those two balances belong to the player, and they can move while the window is up.

The clearest case is the extra box. Once that purchase goes through, the handler tracks the gem use as `OPEN_BOX_ONE_MORE` and opens the box, but the label is left alone. Take a player with 100 gems, a discounted next-battle cost of 80 gems and a box price of 50. At opening, 80 is not greater than 100, so the label is white. After the box the player holds 50 gems, and under the present code the label is still white. With the comparison repeated after the purchase, 80 is greater than 50 and the label turns red.

The nectar side can go wrong in the player's disfavour. Say the discounted troop cost is 800 nectar and the player has 500 when the window opens. The present code settles on 500 nectar plus whatever `CalcResourceToGem` asks for the missing 300. If the player's nectar then rises to 1200, `OnClickNextBattleButton` still offers 500 nectar plus those gems. Settled again at the click, the shortfall is 800 minus 1200, which is negative, so the offer becomes 800 nectar and no conversion gems.

Whether nectar really rises during that time depends on code elsewhere. `Update` passes `finalGold` and `finalNectar` from the server result to the attack HUD, so the plunder is probably credited around then, and box rewards may well bring resources too. I still have to check exactly when each balance is written. The design should not lean on that order, and settling once more at the click covers it either way.

So I split the calculation along the line that is already there. `CalcNextBattleCost` keeps the army part and fills only `_totalNeedNectar` and `_totalNeedGem`. A new `RefreshNextBattlePayment` starts from those two, applies the discounts, moves any nectar shortfall into gems and sets the label colour. `CalcNextBattleCost` ends by calling it, so opening the window still produces a complete price and a coloured label from the single call in `InitCoroutine`.

The obvious smaller step is to call the whole of `CalcNextBattleCost` again at each moment. I prefer not to, because it would also read the dead troops and each hero's `sleepStartTime` again. If some other code changes those after the battle, the base price would drift, and that is a separate matter from the player's purse. Keeping the army cost fixed for the life of the window limits the effect to what is wanted.

Another option is to settle the price every frame in `Update`. That would never be stale, but it would repeat event and config lookups constantly for a value that changes at only a few points. I would rather name those points: when the server result fills in the window, when an extra box is paid for, when the box step ends, and when the player presses the next-battle button. The last one matters most, because it decides what the next-battle window offers. The others keep the label honest before the click.

The refresh must be safe to run any number of times. The present code writes the discounted fields and then adjusts them in place with `-=` and `+=`, which works only because both are assigned afresh just before. I build the new values in locals that always start from the undiscounted totals, and store them at the end. Running it twice on the same balances therefore gives the same result, and no discount or conversion is stacked on an earlier one.

The order of the arithmetic has to stay, since discounting probably involves rounding. The config gem rate comes first, then the instant-attack event rate on that result, and only then the conversion of missing nectar. The converted gems are not discounted today, and they remain undiscounted. For unchanged balances every figure comes out as before, including the undiscounted amounts handed to the next-battle window.

In the army part I also move two decisions into small helpers. One says which dead troops are charged, leaving out external and donated ones as now. The other sums the gems for temple heroes with a nonzero `sleepStartTime`, using the full `coolTime` as now. Both keep the rules exactly, and the null checks on the two collections remain. With them gone, `CalcNextBattleCost` reads as one sum, separate from everything that concerns payment.

At the boundaries, a discounted gem cost equal to the player's gems stays white, because the comparison remains strictly greater than. Nectar exactly equal to the need gives a shortfall of 0 and converts nothing. In `EndOpeningBox` the refresh sits right after the after-selection view is switched on, so the colour is right as that view appears. In the box purchase it runs before `OpenOneMoreBox`, so it accounts for the gems just spent, while whatever the box grants is picked up when the box step ends.

A few comments would become false. The one above the cost fields should say that the undiscounted pair comes from the army while the discounted pair follows the player's balances. The summary of `OnClickNextBattleButton` should say the costs are settled at the click. Callers need nothing new: the attack controller pushes the window as it does today, and the treasure box uses `AddWinReward` and the public button objects, whose signatures do not change.

A test should pin the two examples. With a cost of 80 and gems dropping from 100 to 50 through a box purchase, the label goes from white to red. With 800 nectar needed and the stock rising from 500 to 1200, the click offers 800 nectar and no conversion gems. It should also press the button twice with unchanged balances and expect identical amounts, and confirm that at 80 gems against a cost of 80 the label stays white.

@@ -127,8 +127,10 @@
 	private InitArguments _initArguments = new InitArguments();
 
     /// <summary>
-    /// Next-battle costs filled by CalcNextBattleCost; the discounted ones are what is actually
-    /// charged in OnReviveHeroesAndTroops.
+    /// Next-battle costs. The undiscounted ones depend only on the army and are filled once per
+    /// Init by CalcNextBattleCost. The discounted ones also depend on the player's current nectar,
+    /// are settled again by RefreshNextBattlePayment whenever the balances may have changed, and
+    /// are what is actually charged in OnReviveHeroesAndTroops.
     /// </summary>
     private int _totalNeedNectar;
     private int _totalNeedGem;
@@ -259,16 +261,6 @@
 
         CalcNextBattleCost();
         
-        // Red means the discounted gem cost of fighting again exceeds the player's current gems.
-        if(_totalDiscountNeedGem > Main.instance.myPlayerDataManager.playerData.basicData.gem)
-        {
-            nextBattleLabel.color = new Color(1, 0, 0);
-        }
-        else
-        {
-            nextBattleLabel.color = new Color(1, 1, 1);
-        }
-        
         UpdateDestroyedRateUI(_initArguments.destroyedRate);       
 
 		AnimatorStateInfo stateInfo = battleEndAnimator.GetCurrentAnimatorStateInfo(0);
@@ -415,6 +407,10 @@
 			
 			NguiController.instance.attackHud.GetComponent<AttackHud>().myInfo.GetComponent<AttackModeMyInfoUI>().SetResources(Main.instance.attackController.attackResult.finalGold, Main.instance.attackController.attackResult.finalNectar);
 
+			// The server result may have changed the player's nectar since Init priced the next
+			// battle.
+			RefreshNextBattlePayment();
+
 			rewardOneMoreButton.SetActive(true);
 			rewardButtonParent.SetActive(false);
 			rewardButtonParent.transform.localPosition = Vector3.back;
@@ -508,6 +504,9 @@
 
 		FiveRocksManager.instance.TrackUseGem(FiveRocksManager.GEM_USE_TYPE.OPEN_BOX_ONE_MORE, CalcOpenPrice(Main.instance.attackController.attackResult.defenderTownhallLevel));
 
+		// The gems just spent may have been needed for the next battle.
+		RefreshNextBattlePayment();
+
 		_threeTreasureBox.GetComponent<ThreeTreasureBox>().OpenOneMoreBox();
 	}
 
@@ -524,6 +523,9 @@
 	{
 		showBeforeSelect.SetActive(false);
 		showAfterSelect.SetActive(true);
+		
+		// Rewards from the boxes may have changed what the player can pay.
+		RefreshNextBattlePayment();
 		
 		if(_threeTreasureBox != null)
 		{
@@ -884,12 +886,15 @@
     }
 
 	/// <summary>
-	/// Opens the next-battle window with the costs from CalcNextBattleCost; the buttons here stay
-	/// disabled until one of its two handlers runs.
+	/// Opens the next-battle window with the costs settled against the player's balances at the
+	/// moment of the click; the buttons here stay disabled until one of its two handlers runs.
 	/// </summary>
 	private void OnClickNextBattleButton()
 	{
 		SetTouchEnable(false);
+		
+		// The amounts offered here are the ones charged on confirmation, so they must be current.
+		RefreshNextBattlePayment();
 		
 		string titleText = string.Empty;
 		string descText = string.Empty;
@@ -928,64 +933,100 @@
 	}
 	
 	/// <summary>
-	/// Computes what fighting again costs: nectar and train time for dead troops, gems for that
-	/// time and for each sleeping temple hero's cool time, then config discounts and the
-	/// instant-attack event discount on the gem cost.
+	/// Computes the undiscounted cost of fighting again: nectar and train time for dead troops,
+	/// gems for that time and for each sleeping temple hero's cool time. This part depends only on
+	/// the army, so it runs once per Init and then settles the payment for the first time.
 	/// </summary>
 	private void CalcNextBattleCost()
 	{
-		_totalNeedGem = _totalNeedNectar = 0;
-		
 		int trainTotalTime = 0;
 		
+		_totalNeedNectar = 0;
+		
 		if(Main.instance.attackController.deadTroopObjects != null)
 		{
 			foreach(TroopObject deadTroopObject in Main.instance.attackController.deadTroopObjects)
 			{
-				// External and donated troops are not charged.
-				if(deadTroopObject.isExternal)
+				if(IsChargedTroop(deadTroopObject))
 				{
-					continue;
+					_totalNeedNectar += deadTroopObject.troopProductTable.trainNectar;
+					trainTotalTime += deadTroopObject.troopProductTable.trainTime;
 				}
-			
-				if(deadTroopObject.troopType == Player.Troop.TroopType.DONATION)
+			}
+		}
+		
+		_totalNeedGem = Main.instance.myPlayerDataManager.playerData.basicData.CalculateGemByTime(trainTotalTime);
+		_totalNeedGem += CalcSleepingHeroGem();
+		
+		RefreshNextBattlePayment();
+	}
+	
+	/// <summary>
+	/// External and donated troops are not charged.
+	/// </summary>
+	private bool IsChargedTroop(TroopObject troopObject)
+	{
+		return !troopObject.isExternal && troopObject.troopType != Player.Troop.TroopType.DONATION;
+	}
+	
+	/// <summary>
+	/// Gems for waking the temple heroes. A hero counts as sleeping when sleepStartTime is nonzero;
+	/// its full cool time is charged, not what remains.
+	/// </summary>
+	private int CalcSleepingHeroGem()
+	{
+		int needGem = 0;
+		var templeHeroes = Main.instance.attackController.heroObjectsInHeroTemple;
+		
+		if(templeHeroes != null)
+		{
+			for(int i = 0; i < templeHeroes.Count; i++)
+			{
+				if(templeHeroes[i].sleepStartTime != 0)
 				{
-					continue;
+					needGem += Main.instance.myPlayerDataManager.playerData.basicData.CalculateGemByTime(templeHeroes[i].heroProductTable.coolTime);
 				}
-				
-				_totalNeedNectar += deadTroopObject.troopProductTable.trainNectar;
-				trainTotalTime += deadTroopObject.troopProductTable.trainTime;
-			}
-		}
-		
-		_totalNeedGem += Main.instance.myPlayerDataManager.playerData.basicData.CalculateGemByTime(trainTotalTime);
-
-		if(Main.instance.attackController.heroObjectsInHeroTemple != null)
-		{
-			for(int i = 0; i < Main.instance.attackController.heroObjectsInHeroTemple.Count; i++)
-			{
-				// A hero counts as sleeping when sleepStartTime is nonzero; its full cool time is
-				// charged, not what remains.
-				if(Main.instance.attackController.heroObjectsInHeroTemple[i].sleepStartTime != 0)
-				{
-					_totalNeedGem += Main.instance.myPlayerDataManager.playerData.basicData.CalculateGemByTime(Main.instance.attackController.heroObjectsInHeroTemple[i].heroProductTable.coolTime);
-				}
-			}
-		}
-		
-		_totalDiscountNeedGem = EventManager.instance.CalcDiscountedValue(_totalNeedGem, ConfigDataTable.instance.nextBattleGemDiscountRate);
-		_totalDiscountNeedNectar = EventManager.instance.CalcDiscountedValue(_totalNeedNectar, ConfigDataTable.instance.nextBattleNectarDiscountRate);
-
-        //EVENT
-        _totalDiscountNeedGem = EventManager.instance.CalcDiscountedValue(_totalDiscountNeedGem, _discountGemEventInfo.rate);
-        
+			}
+		}
+		
+		return needGem;
+	}
+	
+	/// <summary>
+	/// Settles what the player pays right now: config discounts, the instant-attack event discount
+	/// on the gem cost, then the nectar shortfall against the current stock. Always starts from the
+	/// undiscounted totals, so it can be repeated whenever the balances may have changed.
+	/// </summary>
+	private void RefreshNextBattlePayment()
+	{
+		Player.PlayerData itPlayerData = Main.instance.myPlayerDataManager.playerData;
+		
+		int needGem = EventManager.instance.CalcDiscountedValue(_totalNeedGem, ConfigDataTable.instance.nextBattleGemDiscountRate);
+		int needNectar = EventManager.instance.CalcDiscountedValue(_totalNeedNectar, ConfigDataTable.instance.nextBattleNectarDiscountRate);
+		
+		//EVENT
+		needGem = EventManager.instance.CalcDiscountedValue(needGem, _discountGemEventInfo.rate);
+		
 		// Nectar the player lacks is moved into the gem cost. Example: needing 800 with 500 stored
 		// charges 500 nectar and converts the 300 shortfall to gems.
-		if(_totalDiscountNeedNectar > Main.instance.myPlayerDataManager.playerData.bgData.totalNectar)
-		{
-			int insufficientNectar = _totalDiscountNeedNectar - Main.instance.myPlayerDataManager.playerData.bgData.totalNectar;
-			_totalDiscountNeedNectar -= insufficientNectar;
-			_totalDiscountNeedGem += Main.instance.myPlayerDataManager.playerData.basicData.CalcResourceToGem(insufficientNectar, NguiController.CostType.NECTAR);
+		int insufficientNectar = needNectar - itPlayerData.bgData.totalNectar;
+		if(insufficientNectar > 0)
+		{
+			needNectar -= insufficientNectar;
+			needGem += itPlayerData.basicData.CalcResourceToGem(insufficientNectar, NguiController.CostType.NECTAR);
+		}
+		
+		_totalDiscountNeedGem = needGem;
+		_totalDiscountNeedNectar = needNectar;
+		
+		// Red means the discounted gem cost of fighting again exceeds the player's current gems.
+		if(_totalDiscountNeedGem > itPlayerData.basicData.gem)
+		{
+			nextBattleLabel.color = new Color(1, 0, 0);
+		}
+		else
+		{
+			nextBattleLabel.color = new Color(1, 1, 1);
 		}
 	}
 
